Looping sound effects share the single effects source with one-shot sounds, and that breaks them. Playing any one-shot effect while a loop is running retunes the loop to the one-shot's pitch and switches looping off, so the loop dies after its current pass. Only one looped effect can exist at a time, and there is no way to stop a loop without stopping the whole effects source. Looped effects should play on their own, several at once, and each should be stoppable by clip or all together. They must still follow the effects mute and volume settings.

Right now `LoopSound` works through `SOUNDPLAYER`, the same source that `OneShotSound` uses. It sets `pitch` to the requested value, sets `loop = true`, assigns the clip as the source's `clip` and calls `Play()`. `OneShotSound` uses that same source too. It writes `SOUNDPLAYER.pitch = TempPitch` and `SOUNDPLAYER.loop = false`, then calls `PlayOneShot`. Because pitch and loop are properties of the source and not of the clip, every one-shot overwrites the settings a running loop depends on.

Here is a concrete case. `LoopSound(engine, 0.8f)` starts the engine looping at pitch 0.8. A later `OneShotSound(hit, 1.2f)` sets the source pitch to 1.2, so the engine loop speeds up too. It also sets loop to false, so the engine clip plays out its current pass and then goes silent. The comment in `OneShotSound` already says pitch belongs to the shared source. The comment in `LoopSound` says only one looped effect plays until something stops the source. So the code admits the limits but does nothing about them.

The second limit is that a looped effect has to own `SOUNDPLAYER.clip`. With `LoopSound(rain)` followed by `LoopSound(wind)`, the wind replaces the rain. You cannot layer two ambient loops. Nothing offers a way to stop a loop either. A caller would have to reach into the effects source through the public `SoundPlayer` field and stop it.

The fix that follows from the code is to stop putting loops on the shared source. Each looped clip gets its own `AudioSource`, created on first use and kept in a dictionary keyed by the clip. A one-shot then touches only `SOUNDPLAYER`, and each loop keeps its own pitch and its own `loop = true`. Keying by clip is natural here. The only handle a caller has is the clip it passed in, so `StopLoopSound(clip)` can find the matching source with no ids or handles to invent. `StopAllLoopSounds()` covers scene changes and "stop everything ambient". These two public names are what callers will type, so they must be readable.

One alternative is to keep loops on `SOUNDPLAYER` and have `OneShotSound` save and restore pitch and loop. That fails. `PlayOneShot` inherits the pitch for as long as the one-shot plays, so restoring it right away would play the one-shot at the wrong pitch. It also still allows only one loop. Another alternative is to add each loop source as a component on the SOUND object itself. I avoid that because code probably looks up `GetComponent<AudioSource>()` on that object and expects the effects source when the fallback added it there. Extra sources on the same object are a risk to that lookup. So every loop source goes on its own child `GameObject`.

The parent of those children matters for lifetime. `SOUNDPLAYER` may come from an object named `Camera` in the scene, and that object probably dies on a scene load. Under the current code a loop on it dies with it. If I parented the loop sources to the SOUND object, which is kept with `DontDestroyOnLoad`, loops would suddenly outlive the scene that started them. That changes behaviour nobody asked to change. So I parent them under `SOUNDPLAYER.transform`. The loops then share the lifetime of the effects source, which matches today's behaviour in both the camera case and the fallback case.

With that parenting, a dictionary entry can point at a source that Unity has already destroyed. Unity's overloaded equality makes such a reference compare equal to null. So the lookup helper treats a `TryGetValue` hit whose value `== null` as a miss and builds a fresh child. Stop and volume sync skip null entries in the same way. The stale entry is overwritten on the next use of that clip, so the dictionary stays bounded by the number of distinct clips ever looped. That is small.

Volume and mute are the part that has to change elsewhere. Today the effects volume lives on `SOUNDPLAYER.volume`, and it reaches loops only because loops play on that source. Once they move off it, `SoundOn`, `SoundOff`, `SetSoundVolume` and the effects half of `Init` must push the new level to the loop sources too. Otherwise muting effects would leave an ambient loop playing at full volume. I copy `SOUNDPLAYER.volume` rather than recompute from `PlayerPrefs`. That way the loops get exactly what the effects source has, including the case where `SetSoundVolume` sets a level while the mute flag is still 1. The sync goes after each of those four writes. A new loop source also picks up `SOUNDPLAYER.volume` when it is created and again each time `LoopSound` runs.

`Init` calls the sync too, and `Init` is reached from inside the `SOUNDPLAYER` getter. The getter only calls `Init` after it has assigned the field. The sync's own `SOUNDPLAYER` reads therefore take the non-null path and cannot recurse, so the comment in the getter stays true. The dictionary is a field initializer and exists before `Awake` or any getter runs. An empty dictionary makes the sync a no-op during the first `Init`.

Repeat calls need a decision. Today `LoopSound` with the same clip calls `Play()` again and restarts the clip from the start. For ambient loops a restart on each call is usually a click, and callers that want a loop running would rather re-assert it freely. So I only call `Play()` when the source is not already playing, and I always apply the new pitch. The change is visible only for a second call with the same clip while it plays. No current caller uses `LoopSound`, so this breaks nothing in the program. A null clip returns early as before, and `StopLoopSound(null)` does the same.

Under the new lines, the earlier example runs like this. `LoopSound(engine, 0.8f)` creates a child named `Loop_` plus the clip name, parented to the effects source, looping at 0.8. `OneShotSound(hit, 1.2f)` changes only `SOUNDPLAYER`. The hit plays at 1.2 and the engine keeps looping at 0.8. `LoopSound(rain)` and `LoopSound(wind)` now give two children playing together, and `StopLoopSound(rain)` stops only the rain. With `BK_SOUND_VOLUME` stored as 0.4, the effects source plays at 0.6 and every loop source is set to 0.6. `SoundOff()` takes all of them to 0, and `SoundOn()` brings them back to 0.6.

`OneShotSound` and its `loop = false` line stay as they are. Setting loop to false on the effects source is now harmless, since no loop depends on that source any more. `PlayBGM`, `StopBGM` and the music settings do not touch effects and stay the same. The dictionary needs `System.Collections.Generic`, so that using goes above `UnityEngine`.

A test should pin down five things. A one-shot with a different pitch must leave a running loop's pitch and `loop` flag unchanged. Two different looped clips must both report `isPlaying`. `StopLoopSound` must stop only its own clip. `SoundOff` must zero an already-running loop, and `SoundOn` must restore it to the stored level. Finally, `GetComponent<AudioSource>()` on the SOUND object must still return the effects source, so that the one-shot lookup in the existing tests keeps passing.

@@ -6,6 +6,7 @@
  * settings to both sources. Volumes are stored inverted, so an unset key reads 0 and means full
  * volume.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SOUND : MonoBehaviour {
@@ -13,6 +14,9 @@
     //BGM
     public AudioSource MusicPlayer;
     public AudioSource SoundPlayer;
+
+    //Loop effects: one source per clip, so loops neither share pitch with one-shots nor cut each other off
+    Dictionary<AudioClip, AudioSource> LoopPlayers = new Dictionary<AudioClip, AudioSource>();
 
     //-----------------------------------------------------------------------------
     static SOUND instance;
@@ -118,6 +122,8 @@
             SOUNDPLAYER.volume = 1.0f - PlayerPrefs.GetFloat("BK_SOUND_VOLUME");
             //===========================
         }
+
+        SyncLoopVolume();
     }
     //-----------------------------------------------------------------------------
     //BGM ON/OFF Setting
@@ -134,6 +140,7 @@
     {
         PlayerPrefs.SetInt("BK_SOUND_MUTE", 0);
         SOUNDPLAYER.volume = 1.0f - PlayerPrefs.GetFloat("BK_SOUND_VOLUME");
+        SyncLoopVolume();
     }
     //-----------------------------------------------------------------------------
     public void MusicOff()
@@ -146,6 +153,7 @@
     public void SoundOff()
     {
         SOUNDPLAYER.volume = 0;
+        SyncLoopVolume();
         PlayerPrefs.SetInt("BK_SOUND_MUTE", 1);
     }
     //-----------------------------------------------------------------------------
@@ -208,6 +216,7 @@
     public void SetSoundVolume(float fVolume)
     {
         SOUNDPLAYER.volume = fVolume;
+        SyncLoopVolume();
         PlayerPrefs.SetFloat("BK_SOUND_VOLUME", 1.0f - fVolume);
     }
     //-----------------------------------------------------------------------------
@@ -262,13 +271,79 @@
             return;
         }
 
-        SOUNDPLAYER.pitch = TempPitch;
-        // Replaces whatever clip the effects source was looping, so only one looped effect plays
-        // at a time until something stops the source.
-        SOUNDPLAYER.loop = true;
-
-        SOUNDPLAYER.clip = EffSound;
-        SOUNDPLAYER.Play();
+        // Each looped clip gets its own source, so several loops can run together and a later
+        // OneShotSound neither changes their pitch nor turns their looping off. Calling again with
+        // a clip that is already looping only updates its pitch instead of restarting it.
+        AudioSource Player = GetLoopPlayer(EffSound);
+        Player.pitch = TempPitch;
+        Player.volume = SOUNDPLAYER.volume;
+
+        if (!Player.isPlaying)
+        {
+            Player.Play();
+        }
+    }
+    //-----------------------------------------------------------------------------
+    public void StopLoopSound(AudioClip EffSound)
+    {
+        if (null == EffSound)
+        {
+            return;
+        }
+
+        AudioSource Player;
+        if (LoopPlayers.TryGetValue(EffSound, out Player) && Player != null)
+        {
+            Player.Stop();
+        }
+    }
+    //-----------------------------------------------------------------------------
+    public void StopAllLoopSounds()
+    {
+        foreach (AudioSource Player in LoopPlayers.Values)
+        {
+            if (Player != null)
+            {
+                Player.Stop();
+            }
+        }
+    }
+    //-----------------------------------------------------------------------------
+    AudioSource GetLoopPlayer(AudioClip EffSound)
+    {
+        // Loop sources hang under the effects source's object so they share its lifetime: if that
+        // object goes away with the scene, its loops go with it and are rebuilt on next use.
+        AudioSource Player;
+        if (LoopPlayers.TryGetValue(EffSound, out Player) && Player != null)
+        {
+            return Player;
+        }
+
+        GameObject gobj = new GameObject("Loop_" + EffSound.name);
+        gobj.transform.parent = SOUNDPLAYER.transform;
+        gobj.transform.localPosition = Vector3.zero;
+
+        Player = gobj.AddComponent<AudioSource>();
+        Player.playOnAwake = false;
+        Player.loop = true;
+        Player.clip = EffSound;
+        Player.volume = SOUNDPLAYER.volume;
+
+        LoopPlayers[EffSound] = Player;
+        return Player;
+    }
+    //-----------------------------------------------------------------------------
+    void SyncLoopVolume()
+    {
+        // Loop sources follow the effects source's volume, so muting or changing the sound volume
+        // also reaches effects that are already looping.
+        foreach (AudioSource Player in LoopPlayers.Values)
+        {
+            if (Player != null)
+            {
+                Player.volume = SOUNDPLAYER.volume;
+            }
+        }
     }
     //-----------------------------------------------------------------------------
     public void OneShotVoice(params string[] strName)
